In the gift box, pressing a button in the list or on a gift panel only writes the IDs to the log, so whatever drives the screen cannot find out what was pressed. The scene should let its caller ask whether a list button or panel button was pressed and read the item ID, or the panel and button IDs, with each press reported once. Only the first press counts while one is waiting. Presses made while a receive request is running must not count, and starting a receive must discard waiting ones, so one tap cannot lead to a second receive. Logging stays as it is.

The two delegates that handle presses inside the gift box parse the IDs they are given and then let them go. GiftBoxDelegate sets pushed_back and parses param[0] into item_id, but item_id is a local that goes only to Debug.Log. GiftPanelDelegate does even less: it parses panel_id and btn_id, logs them and returns false. Once AnimeEndFunc returns, the log is the only place where this code has put those numbers.

That is a real gap for this screen, because the scene already has the other half of the job. ProtoGiftBoxGetSend takes an id and a lastid and sends the receive request, so something has to know which gift the player chose. Neither delegate offers that knowledge. The flag in the list delegate says at most that something was pressed, not what, and the panel delegate has no state at all.

The style here is polling: code sends a request, asks whether it is running, then reads results through plain getters. I want presses to work the same way. A method answers true once when a press has been taken, and simple int getters give its IDs. PushedListButton goes with GetPushedListItemId, and PushedPanelButton goes with GetPushedPanelId and GetPushedPanelBtnId. Plain bool and int results probably also suit the script side best.

The obvious alternative is to store the IDs in each GiftPanelDelegate and let the caller poll the delegate. NewGiftPanelDelegate returns a fresh object on every call, so there is probably one per panel, and the caller would have to walk all of them each frame and decide which press came first. Keeping the press in the scene gives one place to ask. It also puts the decision next to m_proto_box_get, which it has to consult.

For storage I use a small nested class, TouchLatch, with one instance for list buttons and one for panel buttons. It separates the waiting press from the last taken one. Take moves the waiting IDs into Id and BtnId, and those stay readable until the next successful Take. If the caller learns of a press and reads the IDs some frames later, a new tap in between cannot swap the numbers under it.

While a press is waiting, Push ignores further ones, so the first wins. Suppose panel 3, button 1 is tapped and panel 5, button 1 follows before anyone polls. Today that yields two log lines, "Touch PanelButton : 3 , 1" and "Touch PanelButton : 5 , 1", and nothing else. With the latch both lines are still logged, PushedPanelButton returns true once with panel 3 and button 1, and the next call returns false. Queuing both would invite a second receive that the player may not expect.

A list button called with "12" shows the other path. Today item_id becomes 12, "Touch ListButton : 12" is logged, pushed_back turns true and the method returns false. All of that stays. In addition PushedListButton returns true on the next poll, GetPushedListItemId returns 12, and a second poll returns false while the getter still gives 12. Before any press has been taken the getters give -1, which is NO_ID.

Receiving needs particular care, since a tap during a running receive could be turned into another one as soon as the first completes. AcceptTouch therefore ignores a press while m_proto_box_get exists and its IsRun is true. The null test matters: the field is only assigned in ProtoGiftBoxGetSend, so on a freshly opened screen it is null, and a first tap must be accepted rather than throw.

Blocking during the request is not enough alone. A list press and a panel press can both be waiting when the caller takes one of them and starts a receive. The other would then survive the whole request and come out afterwards. So ProtoGiftBoxGetSend clears both latches before it builds the new request. Clear only drops what is waiting; the taken IDs stay, so code that still wants to know which gift it is receiving can read them after sending.

I leave listing requests alone. Fetching more entries as the player scrolls is probably ordinary background work, and losing a tap because a page happens to be loading would feel like a dead button. The cost is that a press can wait across a reload of the list. For that, and for moments when the caller simply does not want old input, ClearPushedButtons is public. A caller that rebuilds its panels after a receive should call it at that point, because a tap between completion and rebuild is accepted.

Compatibility shapes the constructors. GiftPanelDelegate is public and accepts a MainSceneBase, so I keep that signature and obtain the gift box scene with an as cast. If some other scene passes itself, the field is null and the delegate only logs, exactly as it does now. GiftBoxDelegate can take GiftBoxScene directly, provided the gift box scene is the only thing that creates it, which its name suggests but which I should confirm.

Creating the latches as field initialisers avoids any ordering question. The map scene adds this component to a new GameObject and then calls Init on it, so the latches exist before Init runs and before any delegate can be handed out. There is no moment when a press could meet a missing latch, and each opening of the screen through that path starts with nothing waiting.

The parsing conditions do not move. A list call with no parameters still sets pushed_back but records no press, since there is no ID to report, and a panel call with fewer than two parameters is still ignored. A value that is not a number still makes int.Parse throw before anything is stored. The comments above both AnimeEndFunc methods say they only log or only record, which stops being true, so they have to describe the hand-over to the scene.

A test should pin down the single report per press, the first press winning, the IDs surviving until the next take, and a press being ignored while a receive runs. It should also check that starting a receive discards a waiting press of either kind but leaves the taken IDs readable, and that a tap before any receive is accepted. What this does not do is make the screen act on a press by itself: whatever drives it, probably the script, still has to poll the new methods.

@@ -34,6 +34,9 @@
 		private PresentBoxShow				m_proto_box_show;
 		private PresentBoxGet				m_proto_box_get;
 
+		private TouchLatch					m_list_touch = new TouchLatch();
+		private TouchLatch					m_panel_touch = new TouchLatch();
+
 		#region アクセサ
 		public int LOCAL
 		{
@@ -142,6 +145,8 @@
 
 		public void ProtoGiftBoxGetSend( long id, long lastid )
 		{
+			// A press still waiting here must not start another receive afterwards.
+			ClearPushedButtons();
 			m_proto_box_get = new PresentBoxGet();
 			m_proto_box_get.request_.GetId = id;
 			m_proto_box_get.request_.LastId = lastid;
@@ -188,6 +193,56 @@
 			return new GiftPanelDelegate( this );
 		}
 		#endregion
+
+		#region タッチ
+		/// <summary>
+		/// Returns true once per accepted list button press; GetPushedListItemId then gives its ID.
+		/// </summary>
+		public bool PushedListButton()
+		{
+			return m_list_touch.Take();
+		}
+		public int GetPushedListItemId()
+		{
+			return m_list_touch.Id;
+		}
+		/// <summary>
+		/// Returns true once per accepted panel button press; GetPushedPanelId and
+		/// GetPushedPanelBtnId then give its IDs.
+		/// </summary>
+		public bool PushedPanelButton()
+		{
+			return m_panel_touch.Take();
+		}
+		public int GetPushedPanelId()
+		{
+			return m_panel_touch.Id;
+		}
+		public int GetPushedPanelBtnId()
+		{
+			return m_panel_touch.BtnId;
+		}
+		/// <summary>
+		/// Drops presses that are still waiting; the IDs of presses already taken stay readable.
+		/// </summary>
+		public void ClearPushedButtons()
+		{
+			m_list_touch.Clear();
+			m_panel_touch.Clear();
+		}
+		/// <summary>
+		/// Presses made while a receive request is running are ignored.
+		/// </summary>
+		private void AcceptTouch( TouchLatch touch, int id, int btn_id )
+		{
+			if( m_proto_box_get != null && m_proto_box_get.IsRun() )
+			{
+				return;
+			}
+			touch.Push( id, btn_id );
+		}
+		#endregion
+
 		// すべて表示していないならtrueを返す
 		public bool RequestMore()
 		{
@@ -237,11 +292,14 @@
 		{
 			private bool pushed_back;
 	
-			public GiftBoxDelegate( MainSceneBase parent ) : base( parent ){
+			private GiftBoxScene m_giftbox_scene;
+
+			public GiftBoxDelegate( GiftBoxScene parent ) : base( parent ){
 				pushed_back = false;
+				m_giftbox_scene = parent;
 			}
 	        /// <summary>
-	        /// Only records the press and logs the tapped item ID; param[0] must parse as an int,
+	        /// Logs the tapped item ID and hands it to the scene; param[0] must parse as an int,
 	        /// or int.Parse throws.
 	        /// </summary>
 	        public override bool AnimeEndFunc(params System.Object[] param)
@@ -251,6 +309,7 @@
 	            {
 	                int item_id = int.Parse( param[0].ToString() );
 	                Debug.Log( "Touch ListButton : " + item_id );
+	                m_giftbox_scene.AcceptTouch( m_giftbox_scene.m_list_touch, item_id, TouchLatch.NO_ID );
 	            }
 	            return false;
 	        }
@@ -262,13 +321,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the first press until it is taken. The IDs of the last taken press stay readable
+		/// until another one is taken.
+		/// </summary>
+		private class TouchLatch
+		{
+			public const int NO_ID = -1;
+
+			private bool pending;
+			private int pending_id;
+			private int pending_btn_id;
+
+			public int Id { get; private set; }
+			public int BtnId { get; private set; }
+
+			public TouchLatch()
+			{
+				Id = NO_ID;
+				BtnId = NO_ID;
+			}
+			public void Push( int id, int btn_id )
+			{
+				if( pending )
+				{
+					return;
+				}
+				pending = true;
+				pending_id = id;
+				pending_btn_id = btn_id;
+			}
+			public bool Take()
+			{
+				if( !pending )
+				{
+					return false;
+				}
+				pending = false;
+				Id = pending_id;
+				BtnId = pending_btn_id;
+				return true;
+			}
+			public void Clear()
+			{
+				pending = false;
+			}
+		}
+
 		public class GiftPanelDelegate : InputDelegate
 		{
+			private GiftBoxScene m_giftbox_scene;
+
 			public GiftPanelDelegate( MainSceneBase parent ) : base( parent ){
+				m_giftbox_scene = parent as GiftBoxScene;
 			}
 	        /// <summary>
-	        /// Only logs the panel and button IDs; calls with fewer than two parameters are
-	        /// ignored.
+	        /// Logs the panel and button IDs and hands them to the gift box scene, if that is the
+	        /// parent; calls with fewer than two parameters are ignored.
 	        /// </summary>
 	        public override bool AnimeEndFunc(params System.Object[] param)
 	        {
@@ -278,6 +387,10 @@
 	                int panel_id = int.Parse( param[0].ToString() );
 	                int btn_id = int.Parse( param[1].ToString() );
 	                Debug.Log( "Touch PanelButton : " + panel_id + " , " + btn_id );
+	                if( m_giftbox_scene != null )
+	                {
+	                    m_giftbox_scene.AcceptTouch( m_giftbox_scene.m_panel_touch, panel_id, btn_id );
+	                }
 	            }
 	            return false;
 	        }
